Messages sent through the log controller can silently vanish from the log file. NewMessage, ItemError, FileError and CategoryOpen raise their UI event first and write to the log afterwards, inside the same try/catch. If a window handler throws, for instance because the log form is closing, the catch drops the log write as well. ItemError also accepts an exception but never passes it on, so error entries carry no stack trace. Every message these methods handle should reach the log, with its exception where one is given, whatever the UI subscribers do.

Four methods on this controller do two things for each message. They raise an event so the Windows Forms window can show it, and they write it to the shared log4net logger. These are NewMessage, ItemError, FileError and CategoryOpen. Each one puts both steps in a single try block, in this order: check the event for null, invoke it, call DoEvents, then call log.Info or log.Error. The catch block that follows is empty.

The order matters because of that empty catch. If any subscriber throws, control jumps straight to the catch. The log call after the event never runs. The summary on NewMessage even says so: "if a handler throws, the catch skips the log write for that message." So when a handler is attached, the log file only holds what the UI managed to display. That is backwards for a diagnostic log, which is most useful exactly when the UI is in trouble.

This is not an edge case. The handlers live on a form, and the form unsubscribes when it closes. Between a disposed control and that unsubscribe, or while a handler touches a control during DoEvents re-entrancy, an ObjectDisposedException or InvalidOperationException is quite plausible. The update code calls LogController.Instance.NewMessage("Downloading update ..."). If the log form's handler throws at that moment, the line reaches neither the window nor the file. Today the result is nothing at all, with no exception for the caller either.

The second weakness is in ItemError(string message, Exception ex). The exception comes in as a parameter and is then ignored, because the call is log.Error(message). The admin controller passes its caught exception: ItemError(string.Format("DisconnectAdk(): {0}", ex.Message), ex). Take ex.Message as "timeout". The log currently gets only "DisconnectAdk(): timeout", with no exception type, stack trace or inner exception. ItemDebug in the same file already calls log.Debug(message, ex), so the matching ILog overload with an exception argument is the obvious call. log4net accepts a null exception there, and the one-argument ItemError passes null, so that path writes exactly what it writes today.

I treat these as one fix. The log must receive every message these methods are responsible for, complete, independent of the UI subscribers. Both problems break that one promise.

For the ordering I see three options. I could wrap the handler call in its own try/catch and log afterwards. I could put the log call in a finally block. Or I could write to the log first, before raising the event, inside the existing try. I choose the last. It keeps each method's shape: one try, the existing empty catch, the same DoEvents placement. It is the smallest change that makes the log write independent of the handler. A finally would also work, but code in a finally that runs after a swallowed exception is harder to read. If the log call ever did throw there, it would escape the method, which these methods deliberately never allow.

Logging first has one downside. If log.Info itself threw, the handler would be skipped. log4net is designed not to throw from logging calls and reports appender failures through its internal error handler, so I accept this. The catch still stops anything from reaching the caller, as now.

The only visible difference in the normal case is timing. The log entry is now written a moment before the window shows the line, not a moment after. Nothing reads the log during the handler call, so this does not matter. The message text, the log level and the event argument stay the same for NewMessage, FileError and CategoryOpen.

FileError still logs at Info level, as its summary says. Logging it at Error might be defensible, but a different level would change what appenders filtered by level record, and that is not part of this fix. I only reword its summary to match the new order. CategoryOpen's summary currently says it writes the category name "after raising OnNewCategoryStart". That becomes false, so I reword it too. NewMessage's summary describes the skipped log write outright, so it has to be rewritten to say the entry is kept even when a handler throws.

Some methods stay as they are. CategoryClose writes nothing to the log, and its comment says that on purpose. EndLog relies on it: it closes the "Start" category quietly and then calls NewMessage(MessageStop), which with this fix reaches the log even if the stop handler misbehaves. ProgressStatusEvent has no try/catch at all, but it also does no logging, so it is outside this concern. NewFile, NewItem, FileClose, ItemClose and the three progress methods only raise events. The single-argument ItemError's summary still holds: both overloads raise OnItemError and log at Error level.

Two behaviours remain deliberately. A throwing handler still stops any later subscribers on the same multicast event from running, and DoEvents is still skipped for that call, exactly as today. Changing that would mean invoking subscribers one by one, a larger change to every event method that this fix does not need. The caller still never sees the handler's exception.

Here is a second worked example. The admin controller reports a failed disconnect with an exception whose message is "timeout", and the log form's OnItemError handler throws because the form is being disposed. Today the handler throws, the catch takes it, and the log receives nothing. After the fix, log.Error("DisconnectAdk(): timeout", ex) runs first and writes the message together with the exception details. Then the handler throws, and the catch swallows it as before. Without the failing handler, today's log line is the bare message, and afterwards it is the message plus the exception.

A test should pin this down with a log4net MemoryAppender configured on the root logger. Subscribe a handler to OnNewMessage that always throws and call NewMessage("x"). Assert that the call returns normally and that the appender holds one Info event with the message "x". Do the same for OnItemError with ItemError("boom", new InvalidOperationException()). Assert one Error event whose ExceptionObject is that exception instance. A case for the one-argument ItemError should assert a null ExceptionObject, so the null path stays as it is. Existing tests that add a plain handler delegate and collect messages should pass unchanged, because handlers still receive the same strings.

@@ -230,19 +230,19 @@
             }
         }
         /// <summary>
-        /// Writes the message to the log at Info level even when no handler is attached; if a
-        /// handler throws, the catch skips the log write for that message.
+        /// Writes the message to the log at Info level before raising OnNewMessage, so the entry
+        /// is kept even when no handler is attached or a handler throws.
         /// </summary>
         public void NewMessage(string message)
         {
             try
             {
+                log.Info(message);
                 if (OnNewMessage != null)
                 {
                     OnNewMessage(message);
                     System.Windows.Forms.Application.DoEvents();
                 }
-                log.Info(message);
             }
             catch (Exception ex)
             {
@@ -334,16 +334,20 @@
             ItemError(message, null);
         }
 
+        /// <summary>
+        /// Writes the message and the exception, when one is given, to the log at Error level
+        /// before raising OnItemError, so a failing handler cannot drop the entry.
+        /// </summary>
         public void ItemError(string message, Exception ex)
         {
             try
             {
+                log.Error(message, ex);
                 if (OnItemError != null)
                 {
                     OnItemError(message);
                     System.Windows.Forms.Application.DoEvents();
                 }
-                log.Error(message);
             }
             catch (Exception exin)
             {
@@ -351,38 +355,39 @@
         }
 
         /// <summary>
-        /// Raises OnFileError and then writes the message to the log at Info level.
+        /// Writes the message to the log at Info level and then raises OnFileError, so the entry
+        /// is kept even when a handler throws.
         /// </summary>
         public void FileError(string message)
         {
             try
             {
+                log.Info(message);
                 if (OnFileError != null)
                 {
                     OnFileError(message);
                     System.Windows.Forms.Application.DoEvents();
                 }
-               log.Info(message);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Writes the category name to the log at Info level after raising OnNewCategoryStart, so
-        /// an opened category is logged whether or not the UI listens.
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the category name to the log at Info level before raising OnNewCategoryStart, so
+        /// an opened category is logged whether or not the UI listens or its handler throws.
         /// </summary>
         public void CategoryOpen(string message)
         {
             try
             {
+                log.Info(message);
                 if (OnNewCategoryStart != null)
                 {
                     OnNewCategoryStart(message);
                     System.Windows.Forms.Application.DoEvents();
                 }
-                log.Info(message);
             }
             catch (Exception ex)
             {
